The tests can only check the web service by building stubs/AspNetHost and launching it under mono on a free local port. The same service deployed some other way, such as under another web server or on a machine without the stub host, cannot be checked with these tests at all. Users want to set an environment variable, WEBSERVICE2_URL, to the address of the folder that serves Service1.asmx. The existing checks should then run against that service, with nothing built, started or killed. When the variable is unset or empty, behaviour should stay as it is today.

Right now the constructor does everything in one fixed order. It walks up from AppContext.BaseDirectory to the folder holding "stubs". It asserts that AspNetHost.exe and WebService2.Web.dll exist. It borrows a free loopback port through a TcpListener, points client.BaseAddress at that port and starts mono with the exe, the site folder and the port. It then polls Service1.asmx until any HTTP answer arrives. The two tests only ever talk through client, using relative paths such as "Service1.asmx/HelloWorld". Nothing in them cares where the service runs. Only the constructor ties them to a locally launched host.

That makes the suite useless for the case where it matters most: checking a real deployment of the same ASMX service. There, the stubs folder may not exist and nothing should be launched. Since the tests depend only on the base address, the smallest useful option is to let the base address come from outside. When it does, the whole launch sequence is skipped.

I want an environment variable rather than a constructor parameter or a settings file. xUnit creates the test class itself, so the constructor cannot be handed a URL directly. Environment variables already pass easily through test runners and CI. The name WEBSERVICE2_URL is what users must set, so it goes into a const with a doc comment next to the other fields. It also goes into the file header and the class comment, both of which currently say the service always runs under mono.

The constructor reads the variable first. If it is null or empty, the existing sequence runs unchanged, only moved into an else branch: the stubs search, the build assertion, the port probe, the BaseAddress and the Process.Start. An empty value counts as unset on purpose, so a variable that is exported but blank does not break local runs. If the variable has a value, it becomes the client's BaseAddress and host stays null. Since host is a readonly field, assigning it in only one branch of the constructor is legal. It is simply left at null otherwise.

The trailing slash is the subtle part. HttpClient resolves relative URIs against BaseAddress with ordinary URI rules, so the last path segment is replaced unless the base ends in "/". Take a value whose path is "/ws". Used as given, GetAsync("Service1.asmx") would request "/Service1.asmx" and miss the service completely. With a slash appended, the base path is "/ws/" and the request goes to "/ws/Service1.asmx", which is what the user meant. Values that already end in "/" are kept as they are, so a slash is never doubled. I construct the Uri with UriKind.Absolute, so a relative or malformed value fails at once with a UriFormatException instead of surfacing later as a confusing request error.

The polling loop stays for both modes. A remote service may also be starting up, and the 30 s deadline with 200 ms retries is just as sensible there. The loop does need one change. The check for an exited host currently dereferences host unconditionally, which would throw a NullReferenceException as soon as an external address is used. The assertion becomes host != null && host.HasExited, keeping the "AspNetHost exited" message. With a local host it behaves exactly as before. With an external service it never fires, and its comment is updated to say so.

Dispose already guards with host != null before calling HasExited and Kill, so it is safe as it stands and an external service is never touched. Its comment should still say why host can be null now. Otherwise a reader may think the guard covers only a failed Process.Start. The client is disposed in both modes as before.

Some edge cases remain. A value with a query string or fragment would produce odd relative resolution, but that is a misuse I do not want to rewrite silently. The build assertion with the message "build WebService2/web and stubs/AspNetHost first" now runs only in local mode, which is correct, because nothing needs building for an external service. The HelloWorld expectations and the ">= 400" check for the unknown method are untouched, so the remote service is held to exactly the same checks as the local one.

As for verification, the suite run with the variable unset should behave exactly as it does now: same port probing, same host process, same kill at the end. Run with the variable pointing at a folder whose base lacks a trailing slash, both tests should pass and no mono process should appear. That pins down both the slash handling and the skipped launch.

@@ -2,7 +2,8 @@
  * Tests the ASMX service over real HTTP. Each test instance finds the folder above the build
  * output that holds "stubs", starts AspNetHost under mono on a free loopback port and waits until
  * Service1.asmx answers. Requests then go through one HttpClient with that base address, and
- * Dispose stops the process and the client.
+ * Dispose stops the process and the client. If the environment variable WEBSERVICE2_URL is set,
+ * nothing is started: the tests wait for and talk to the service at that address instead.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 
 namespace WebService2.Tests
 {
-	// Runs the ASMX web service (WebService2/web) under Mono in stubs/AspNetHost, which must be built first.
+	// Runs the ASMX web service (WebService2/web) under Mono in stubs/AspNetHost, which must be built first,
+	// unless WEBSERVICE2_URL names a service that is already running.
 	public class WebServiceTests : IDisposable
 	{
 		/// <summary>
@@ -25,30 +27,46 @@
 		const string HelloWorld = "<string xmlns=\"http://tempuri.org/\">Hello World</string>";
 		readonly Process host;
 		readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+		/// <summary>
+		/// Environment variable that, when set, gives the address of the folder that serves
+		/// Service1.asmx of an already running service, which is then tested instead of AspNetHost.
+		/// </summary>
+		const string UrlVariable = "WEBSERVICE2_URL";
 
 		public WebServiceTests()
 		{
-			var root = new DirectoryInfo(AppContext.BaseDirectory);
-			while (!Directory.Exists(Path.Combine(root.FullName, "stubs"))) root = root.Parent ?? throw new DirectoryNotFoundException("no stubs folder above " + AppContext.BaseDirectory);
-			string exe = Path.Combine(root.FullName, "stubs", "AspNetHost", "bin", "AspNetHost.exe");
-			string site = Path.Combine(root.FullName, "WebService2", "web");
-			Assert.True(File.Exists(exe) && File.Exists(Path.Combine(site, "bin", "WebService2.Web.dll")), "build WebService2/web and stubs/AspNetHost first");
+			string url = Environment.GetEnvironmentVariable(UrlVariable);
+			if (!string.IsNullOrEmpty(url))
+			{
+				// The service already runs elsewhere, so no host is started and host stays null. The
+				// trailing slash keeps Service1.asmx inside the given folder when paths are resolved.
+				client.BaseAddress = new Uri(url.EndsWith("/") ? url : url + "/", UriKind.Absolute);
+			}
+			else
+			{
+				var root = new DirectoryInfo(AppContext.BaseDirectory);
+				while (!Directory.Exists(Path.Combine(root.FullName, "stubs"))) root = root.Parent ?? throw new DirectoryNotFoundException("no stubs folder above " + AppContext.BaseDirectory);
+				string exe = Path.Combine(root.FullName, "stubs", "AspNetHost", "bin", "AspNetHost.exe");
+				string site = Path.Combine(root.FullName, "WebService2", "web");
+				Assert.True(File.Exists(exe) && File.Exists(Path.Combine(site, "bin", "WebService2.Web.dll")), "build WebService2/web and stubs/AspNetHost first");
 
-			// Port 0 makes the OS pick a free port. The listener is stopped so that the host can
-			// bind that port.
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			client.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
-			host = Process.Start(new ProcessStartInfo("mono") { ArgumentList = { exe, site, port.ToString() }, UseShellExecute = false });
+				// Port 0 makes the OS pick a free port. The listener is stopped so that the host can
+				// bind that port.
+				var probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+				probe.Stop();
+				client.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
+				host = Process.Start(new ProcessStartInfo("mono") { ArgumentList = { exe, site, port.ToString() }, UseShellExecute = false });
+			}
 			// Polls every 200 ms. Any HTTP answer, even an error status, ends the loop, while
 			// connection failures are retried until 30 s have passed; after that, the exception
 			// propagates.
 			for (var deadline = DateTime.Now.AddSeconds(30); ; Thread.Sleep(200))
 			{
-				// Fails at once if the host has quit, instead of waiting out the deadline.
-				Assert.False(host.HasExited, "AspNetHost exited");
+				// Fails at once if the host has quit, instead of waiting out the deadline. There is
+				// no host to watch when an external service is tested.
+				Assert.False(host != null && host.HasExited, "AspNetHost exited");
 				try { client.GetAsync("Service1.asmx").Wait(); break; }
 				catch (AggregateException) when (DateTime.Now < deadline) { }
 			}
@@ -77,7 +95,8 @@
 
 		public void Dispose()
 		{
-			// Kills the host only if it exists and is still running, then waits for it to end.
+			// Kills the host only if it exists and is still running, then waits for it to end. It
+			// does not exist when an external service was tested, which is then left alone.
 			if (host != null && !host.HasExited) { host.Kill(); host.WaitForExit(); }
 			client.Dispose();
 		}
